Cancelling the awaitable worklist clean only works if the data access happens to notice the token. An already cancelled request still starts the store, and one cancelled late is still committed and reported as a success. Please make cancellation effective right up to the commit: a request cancelled beforehand should leave the store untouched, and a later one should be rolled back. The caller should see an OperationCanceledException either way, even if the data access fails with some other exception because of the cancellation; that exception must stay available as the inner one. Once committing begins, cancellation no longer matters. Uncancelled calls and the blocking form stay as they are.

CleanWorklistAsync accepts a CancellationToken but does nothing with it except hand it to the data-access call. The comment above that call says so: the token reaches only the data access. Whether a cancellation has any effect is therefore decided entirely by the data-access service, and this method, which owns the transaction, has no say in it. That is the wrong way round, because this is the place that calls Commit and the only place that can still decide against it.

Two situations come out badly. Take a token that is cancelled before the method is called. Today the store is looked up, Start(null) runs, the user ID is read, and only then does the data access get a chance to look at the token. If it does not look, the worklist is cleaned, committed, and the caller receives new DtoBusinessEntity(true) for a request that was already abandoned. Now take a token cancelled just as the data access finishes its work. The await completes normally, Commit follows immediately, and the result is again true. For an operation that empties a user's worklist, that is an unpleasant answer to a cancel.

I want three things in the asynchronous method. The first is a ThrowIfCancellationRequested at the very top, ahead of the store lookup and outside the try. With the already cancelled token, the returned task then ends as cancelled, and there is no lookup, no Start and nothing to roll back. This also means cancellation takes precedence over any problem the lookup would have brought to light, which seems right to me: someone who has given up on the request has no use for a store configuration error.

The second is the same check directly after the data access and directly before Commit. This one has to sit inside the outer try, so that its exception runs through the existing catch, which calls Rollback and rethrows. With the token cancelled during the last moments of the data access, the method now rolls back and throws OperationCanceledException instead of committing. I see no need for a further check between Start and the data access. The data access receives the token anyway, and if it ignores it, the check before Commit still prevents the clean from taking effect.

The third concerns the shape of the exception. The present catch rethrows whatever the data access throws, so a cancelled call surfaces as whatever that layer makes of it. Database providers do not always answer a cancelled command with OperationCanceledException; some raise their own exception type. A caller that catches OperationCanceledException to tell "the user gave up" from "the database failed" would then take a cancel for a fault. I therefore put a narrow try around the await alone, with a filter that applies only when the exception is not already an OperationCanceledException and the token is cancelled. It throws an OperationCanceledException carrying the token, with the first exception as its inner one.

The price of that translation is that a genuine fault which coincides with a cancellation is reported as a cancellation too. I accept this because the outcome is the same for the caller, the work is rolled back, and the inner exception keeps the real cause for anyone who inspects it. What I do not want is to extend the translation to Commit. Doing it in the outer catch would be shorter, but then a failing commit with a cancelled token would claim to be a clean cancellation while the state of the data might be uncertain. With the filter around the await only, a commit failure comes out exactly as it does now.

Once Commit has been called, the token must not be consulted again. If it is cancelled during or after the commit, the worklist really is cleaned, and new DtoBusinessEntity(true) is the honest answer. One limitation stays as it is: if Rollback itself throws, its exception replaces the one being handled, for a cancellation just as for any other failure. That is a separate question and I leave it alone.

The method signature does not change, and the registration of CleanWorklistService for ICleanWorklistService as a lifetime-scoped type is unaffected. A call with CancellationToken.None passes both checks, never satisfies the filter, and runs the same steps as before. The blocking form has no token to observe, so its behaviour stays put; I only document that difference, and bring the header and the comment on the token in line with the new behaviour.

Tests should pin down the boundaries. A token cancelled up front must leave the store factory uncalled. A data access that cancels the source and returns normally must lead to Rollback and no Commit. One that cancels and throws an InvalidOperationException must yield an OperationCanceledException with that exception inside, while the same exception without a cancellation must arrive unwrapped. Finally, a Commit that cancels the source must still return a successful result.

@@ -4,6 +4,9 @@
  * and starts it. It then reads the user ID from the authentication information, has the
  * data-access service clean that user's worklist, and commits. Any exception is rolled back where
  * a store exists and is then rethrown, so the only result ever returned is a successful one.
+ * The awaitable form can be cancelled until the commit begins. A cancellation is rolled back like
+ * any other failure and reaches the caller as an OperationCanceledException, whatever exception
+ * the data access raised because of it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,10 @@
             _userManagementSystemInformationService = userManagementSystemInformationService ?? throw new ArgumentNullException(nameof(userManagementSystemInformationService));
         }
 
+        /// <summary>
+        /// Cleans the worklist of the current user. This form cannot be cancelled; use
+        /// <see cref="CleanWorklistAsync"/> where the caller may give up on the request.
+        /// </summary>
         public DtoBusinessEntity CleanWorklist()
         {
             var databaseStoreService = _dataStoreFactoryService.Get(Signatures.DataStorePatientAndTests);
@@ -59,8 +66,22 @@
             return new DtoBusinessEntity(true);
         }
 
+        /// <summary>
+        /// Cleans the worklist of the current user and can be cancelled until the commit begins.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancelled before the call, it leaves the data store untouched. Cancelled later, but
+        /// before the commit, it has the work rolled back.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the commit. If the data access failed with another
+        /// exception after the cancellation, that one is the inner exception.
+        /// </exception>
         public async Task<DtoBusinessEntity> CleanWorklistAsync(CancellationToken cancellationToken)
         {
+            // Outside the try: no store has been looked up yet, so there is nothing to roll back.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var databaseStoreService = _dataStoreFactoryService.Get(Signatures.DataStorePatientAndTests);
             try
             {
@@ -70,9 +91,22 @@
                 }
                 databaseStoreService.Start(null);
                 var userId = _userManagementSystemInformationService.AuthenticationUserInformation.UserId;
-                // The token reaches only the data-access call; a cancellation exception is rolled
-                // back and rethrown like any other.
-                await _cleanWorklistDataAccessService.CleanWorklistAsync(userId, cancellationToken);
+                try
+                {
+                    await _cleanWorklistDataAccessService.CleanWorklistAsync(userId, cancellationToken);
+                }
+                // Only the data access is covered here. A failing commit must never be reported
+                // as a cancellation, because its outcome may be uncertain.
+                catch (Exception exception) when (exception is not OperationCanceledException
+                                                  && cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("Cleaning the worklist was cancelled.",
+                                                         exception,
+                                                         cancellationToken);
+                }
+                // Last chance to cancel, in case the data access finished despite the token. The
+                // exception is rolled back and rethrown below like any other.
+                cancellationToken.ThrowIfCancellationRequested();
                 databaseStoreService.Commit();
             }
             catch (Exception)
@@ -80,6 +114,8 @@
                 databaseStoreService?.Rollback();
                 throw;
             }
+            // The worklist is cleaned for good at this point, so the token is deliberately not
+            // looked at again.
             return new DtoBusinessEntity(true);
         }
     }
